Adding a patient writes the patient row and then moves the 'patient' counter in sys_id_create forward, but the two happen on separate connections with no shared transaction. If the counter update fails or matches no row, the patient row stays in the table while the counter still holds the old id. The next run then hands out the same id again. Add also reports success in that case. Saving a patient should be all-or-nothing: either the row and the counter both change, or neither does and Add returns -1 with the error filled in. PatientPatch must keep working for direct callers.

Today Add opens a connection from Conexao.MySqlConnection(), runs the INSERT into patient with the PatientModel as parameter object, and disposes the connection. Only if that reports a positive row count does it call PatientPatch(pat_id, erro). PatientPatch opens a second connection and runs the UPDATE of sys_id_create. So the insert and the counter update are two independent autocommitted statements. The doc comment on Add says this openly: PatientPatch's result is ignored, and the count comes back even when erro holds the PatientPatch error.

That is a real hole for this class's one job, which is keeping the patient table and its id counter in step. The caller reads PatientSequence, adds one, and passes the result as pat_id to Add. Take a counter at 41, so the caller passes 42. Suppose the insert succeeds but the UPDATE then throws a MySqlException inside PatientPatch, for example a lock wait. PatientPatch catches it, fills erro and returns false. Add then returns 1 anyway. Row 42 is committed, max_id is still 41, and the next batch run computes 42 again. The case where the 'patient' row is missing from sys_id_create is just as bad. PatientSequence returns 0, the caller passes 1, and the insert commits. The UPDATE matches nothing, so PatientPatch sets ErrorCode -1 and ErrorMessage "PatientPatch". Add still returns 1, and every later run keeps passing 1.

What I want is for both statements to run on one connection inside one transaction, committed only when both have succeeded. The alternative the code suggests is to keep the two connections and undo the insert by hand when PatientPatch returns false, with a compensating DELETE. I don't like that. It is a third statement that can itself fail, it needs a key to delete by that this class doesn't own, and it still leaves a window where other readers see the row without the counter. A database transaction gives the all-or-nothing behaviour directly, and MySqlConnector and Dapper already support it.

For the insert and the update to share a transaction, the update has to run on the connection and transaction that Add holds. PatientPatch must keep its public signature (int id, Erro erro) returning bool, because other code may call it. So I plan to move the actual UPDATE into a private helper that takes an IDbConnection, an IDbTransaction and the id. PatientPatch keeps its own connection, calls the helper with a null transaction, and keeps its own MySqlException catch. Add calls the same helper with its open transaction. The helper does not catch MySqlException. Inside Add the exception has to propagate so the transaction is not committed, and PatientPatch already has its catch around the call. The helper keeps the existing behaviour on zero affected rows: ErrorCode -1, ErrorMessage "PatientPatch", return false. A direct caller of PatientPatch therefore sees exactly what it sees today.

While moving the UPDATE I am dropping the List<DynamicParameters> wrapper. It always holds exactly one DynamicParameters, and passing a list makes Dapper treat the call as a batch executed once per element. With one element that sums to the same row count, so passing the single DynamicParameters directly is equivalent and clearer. It also drops the comment about per-item execution that would otherwise no longer describe the code. The parameter stays named @id, Int32 and Input, and the SQL text stays the same. The helper's signature uses IDbConnection and IDbTransaction, so I need a using for System.Data. With that import in place, DbType and ParameterDirection can be written unqualified. List stays imported even though this class no longer builds one. Removing an import isn't part of this task.

In Add, BeginTransaction needs an open connection. Dapper opens a closed connection by itself for each Execute, but that doesn't help a transaction. I don't know for sure whether Conexao.MySqlConnection() hands back an opened connection; probably not. So I check State against ConnectionState.Open and call Open only when needed. The transaction goes in a using block nested inside the connection's using. The insert runs through Execute with transaction: transacao, using the same SQL string and the same PatientModel parameter object as today. The column list and its coupling comment don't change.

Then the flow inside the transaction. If the insert reports zero rows, I roll back and fill erro with ErrorCode -1 and "Add record (s)", the same text as now, and return -1. If the helper returns false, erro is already filled with the "PatientPatch" error, so I just roll back and return -1. Only after both succeed do I call Commit and return RowsAffected.

If either statement throws a MySqlException, control leaves the using block without Commit. Disposing an uncommitted transaction in MySqlConnector rolls it back. The existing catch in Add then logs through DebugLog.GravaErro, fills erro from the exception and returns -1, unchanged from today. An exception thrown by Commit itself lands in the same place, which is correct because nothing was committed.

This changes what a caller notices in exactly one situation: the insert succeeds but the counter update matches no row or throws. Today Add returns the row count, 1 for a single patient, and leaves the patient row in the table. After the change Add returns -1 and the patient row is not there. Taking the missing-counter case again, PatientSequence gives 0 and pat_id is 1. Today the result is 1, a patient row and erro holding "PatientPatch". Afterwards the result is -1, no patient row, and the same erro. On the normal path, say counter 41 and pat_id 42, both versions insert one row, set max_id to 42 and return 1. The caller stores Add's return value in pacientesAdicionados. It will now see -1 instead of a positive count in the failure case, which is the honest answer. This difference is the point of the task.

One subtlety in the zero-rows check for the UPDATE is MySQL's affected-rows semantics. If max_id already equals @id, a server reporting changed rows would return 0. MySqlConnector by default reports found rows, so a matching row counts as 1 even when unchanged. That is the same condition PatientPatch has relied on all along, and I am not changing the SQL or the connection settings, so the behaviour is the same in both code paths.

I am deliberately not touching PatientSequence, and I am not reading the counter under a lock inside Add. The id is still computed by the caller before Add runs. Two concurrent batch runs could still both read 41 and both try 42. That is a separate design question about who allocates the id, and it would change Add's contract. Making the write side atomic is the gap visible in this class, and it is a prerequisite for any later locking scheme anyway.

The comments need to follow the code. The file header currently says the insert and the counter update are separate statements with no shared transaction, and that Add calls PatientPatch. Both will be false, so the header gets rewritten to describe the shared transaction and PatientPatch's standalone role. Add's summary, which promises that a failed counter update still returns the count, is replaced with the new contract. PatientPatch gets a summary saying it runs on its own connection outside any transaction. The private helper gets one explaining that it leaves MySqlException to its caller. The existing remark about a missing 'patient' row moves into the helper, where the zero-rows check now lives.

A test against a real MySQL instance should pin down four cases. First, the happy path: one patient inserted, max_id equal to pat_id, and a return of 1. Second, with the 'patient' row deleted from sys_id_create, Add returns -1, erro carries -1 and "PatientPatch", and no patient row with that p_id exists afterwards. Third, an insert that violates a constraint returns -1 with the exception's code and message, and max_id is unchanged. Fourth, PatientPatch called directly still returns true for an existing counter row and false with "PatientPatch" when the row is absent.

@@ -1,16 +1,18 @@
 /*
  * Writes patient rows to a MySQL database through Dapper and keeps a counter row in sys_id_create,
  * the one whose table_name is 'patient', in step with them. PatientSequence reads that counter's
- * max_id, and Add inserts a PatientModel and then calls PatientPatch to store the given id as the
- * new max_id. Each method opens its own connection, so the insert and the counter update are
- * separate statements with no shared transaction. Errors are reported by filling the caller's Erro
- * and returning -1, 0 or false instead of throwing, but only for MySqlException.
+ * max_id, and Add inserts a PatientModel and stores the given id as the new max_id on one
+ * connection inside one transaction, so either both statements are committed or neither is.
+ * PatientPatch updates the counter alone, on a connection of its own. Errors are reported by
+ * filling the caller's Erro and returning -1, 0 or false instead of throwing, but only for
+ * MySqlException.
  */
 using Dapper;
 using quaraTro.Integrator.Batch.Utils;
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -19,9 +21,10 @@
     public class PatientDAO
     {
         /// <summary>
-        /// Returns the inserted row count on success. The result of PatientPatch is ignored, so if
-        /// the counter update fails the count is still returned while erro holds the PatientPatch
-        /// error.
+        /// Inserts the patient and stores pat_id as the new max_id of the 'patient' counter in one
+        /// transaction. Returns the inserted row count only when both statements succeed. If the
+        /// insert affects no row, the counter update changes nothing or a MySqlException is raised,
+        /// the transaction is rolled back, erro is filled and -1 is returned.
         /// </summary>
         public int Add(PatientModel _PatientModel, int pat_id, Erro erro)
         {
@@ -32,25 +35,41 @@
 
                 using (var conexao = Conexao.MySqlConnection())
                 {
-                    // Each @name is bound from the PatientModel property of the same name, so the
-                    // model and this column list must change together.
-                    string sql = @"INSERT INTO patient (p_id,name,sex,birthday,social_id,outpatient_id,inpatient_id,max_times,last_time,create_time,create_operator,phone,update_time,gravidaid,old_pid,last_menses,p_HIS_id) VALUES (@p_id,@name,@sex,@birthday,@social_id,@outpatient_id,@inpatient_id,@max_times,@last_time,@create_time,@create_operator,@phone,@update_time,@gravidaid,@old_pid,@last_menses,@p_HIS_id);";
+                    if (conexao.State != ConnectionState.Open)
+                    {
+                        conexao.Open();
+                    }
 
-                    RowsAffected = conexao.Execute(sql, _PatientModel);
+                    // The insert and the counter update share this transaction; leaving the block
+                    // without Commit, by return or by exception, rolls both back.
+                    using (var transacao = conexao.BeginTransaction())
+                    {
+                        // Each @name is bound from the PatientModel property of the same name, so the
+                        // model and this column list must change together.
+                        string sql = @"INSERT INTO patient (p_id,name,sex,birthday,social_id,outpatient_id,inpatient_id,max_times,last_time,create_time,create_operator,phone,update_time,gravidaid,old_pid,last_menses,p_HIS_id) VALUES (@p_id,@name,@sex,@birthday,@social_id,@outpatient_id,@inpatient_id,@max_times,@last_time,@create_time,@create_operator,@phone,@update_time,@gravidaid,@old_pid,@last_menses,@p_HIS_id);";
+
+                        RowsAffected = conexao.Execute(sql, _PatientModel, transaction: transacao);
+
+                        if (RowsAffected <= 0)
+                        {
+                            transacao.Rollback();
+                            erro.ErrorCode = -1;
+                            erro.ErrorMessage = "Add record (s)";
+                            return -1;
+                        }
+
+                        // erro is already filled by UpdatePatientCounter when it returns false.
+                        if (!UpdatePatientCounter(conexao, transacao, pat_id, erro))
+                        {
+                            transacao.Rollback();
+                            return -1;
+                        }
+
+                        transacao.Commit();
+                    }
                 }
 
-                if (RowsAffected > 0)
-                {
-                    PatientPatch(pat_id, erro);
-
-                    return RowsAffected;
-                }
-                else
-                {
-                    erro.ErrorCode = -1;
-                    erro.ErrorMessage = "Add record (s)";
-                    return -1;
-                }
+                return RowsAffected;
             }
             catch (MySqlException e)
             {
@@ -90,43 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Stores id as the new max_id of the 'patient' counter on a connection of its own, outside
+        /// any transaction. Add does not call it; it updates the counter inside its own transaction.
+        /// </summary>
         public bool PatientPatch(int id, Erro erro)
         {
-
-            int RowsAffected = 0;
 
             try
             {
                 using (var conexao = Conexao.MySqlConnection())
                 {
-                    List<DynamicParameters> parameters = new List<DynamicParameters>();
-
-                    var _DynamicParameters = new DynamicParameters();
-
-                    _DynamicParameters.Add(name: "@id", dbType: System.Data.DbType.Int32, value: id, direction: System.Data.ParameterDirection.Input);
-                    parameters.Add(_DynamicParameters);
-
-                    if (parameters.Count > 0)
-                    {
-                        var sqlQuery = "UPDATE sys_id_create SET max_id = @id WHERE table_name = 'patient'; ";
-
-                        // Dapper runs the statement once for each item in the list and sums the
-                        // affected rows; here the list holds a single parameter set.
-                        RowsAffected = conexao.Execute(sqlQuery, parameters);
-                    }
-                }
-
-                // If sys_id_create has no 'patient' row, the update changes nothing, so false is
-                // returned with erro filled.
-                if (RowsAffected > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    erro.ErrorCode = -1;
-                    erro.ErrorMessage = "PatientPatch";
-                    return false;
+                    return UpdatePatientCounter(conexao, null, id, erro);
                 }
             }
             catch (MySqlException e)
@@ -141,5 +135,31 @@
 
         }
 
+        /// <summary>
+        /// Runs the counter update on the given connection and, when transacao is not null, inside
+        /// that transaction. MySqlException is left to the caller so that it can roll back.
+        /// </summary>
+        private bool UpdatePatientCounter(IDbConnection conexao, IDbTransaction transacao, int id, Erro erro)
+        {
+            var _DynamicParameters = new DynamicParameters();
+
+            _DynamicParameters.Add(name: "@id", dbType: DbType.Int32, value: id, direction: ParameterDirection.Input);
+
+            var sqlQuery = "UPDATE sys_id_create SET max_id = @id WHERE table_name = 'patient'; ";
+
+            int RowsAffected = conexao.Execute(sqlQuery, _DynamicParameters, transaction: transacao);
+
+            // If sys_id_create has no 'patient' row, the update changes nothing, so false is
+            // returned with erro filled.
+            if (RowsAffected > 0)
+            {
+                return true;
+            }
+
+            erro.ErrorCode = -1;
+            erro.ErrorMessage = "PatientPatch";
+            return false;
+        }
+
     }
 }
